In the pattern grid the only way to pick a range by clicking is to click at least 3 rows away from the anchor cell. A click 1 or 2 rows away always starts a new single-cell edit, so short ranges of 2 or 3 rows cannot be chosen. A click on another column of the anchor's row cannot span several signals at one sample either. Holding Shift while clicking a data cell should always extend the range from the anchor, whatever the distance, as Shift-click does in most grids. Plain clicks must behave exactly as now.

The mouse-up handler keeps its own range in rowStartSel, rowEndSel, colStartSel and colEndSel instead of reading the grid's selection. For a data cell it takes the row distance from the anchor, Math.Abs(rowStartSel - e.RowIndex). Below 3 it moves the anchor to the clicked cell and switches the grid to EditOnKeystrokeOrF2. From 3 upward it keeps the anchor, sets only the end row and column, switches to EditProgrammatically and enables clock and counter. The rows and columns are then put in ascending order. If the range covers a single row, clock and counter are disabled again and all four bounds collapse onto the clicked cell.

This gives two gaps. No click can produce a range of 2 or 3 rows, because any click that close re-anchors. No click can produce a range across columns of one row, because a click on the anchor row has distance 0 and then meets the single-row collapse. So applying To0, To1, invert or random to a short run, or to several signals at one sample, needs a drag or several separate operations.

Shift is the obvious key. The grid already extends its own visible selection on Shift-click, so the stored range will match what the user sees. The handler already reads Control.ModifierKeys to treat Ctrl on the header corner differently, and the event arguments carry no modifier state, so I read Shift the same way. I test Control.ModifierKeys == Keys.Shift exactly, matching the existing Keys.Control comparison. Ctrl+Shift is left out, and every plain click keeps its current path.

I considered lowering the 3-row threshold. That would also change plain clicks, which people rely on to jump the edit point a row or two. An opt-in modifier does not touch the existing behaviour.

The flag is declared beside row_difference as false and set only in the data-cell branch. It is never set for the header corner. This matters because the collapse later writes e.RowIndex, which is -1 for a corner click, into the bounds. Keeping a column span there would leave a -1 row in the range. In the data-cell branch the near test becomes row_difference < 3 && !extendFromAnchor. A Shift-click at any distance therefore goes to the extending branch, which sets EditProgrammatically, enables clock and counter, and moves only the end row and column.

The single-row block needs the second change. Clock and counter still go off, because they need more than one row. When Shift is held and the column bounds differ, the block now keeps the columns. rowStartSel and rowEndSel already both equal e.RowIndex in that case, because the rows are equal and the end row was just set to the clicked row. When Shift is held on the anchor cell itself, the range is one cell. That case still collapses, and I also set EditOnKeystrokeOrF2 so the cell can be typed into, as after a plain near click. Without Shift the block is unchanged, and it still does not touch EditMode, so the header-corner path is not affected.

Two examples, both with the anchor at row 10, column 3. A Shift-click on row 12, column 3 gives difference 2. Today the anchor moves to row 12 and a single-cell edit starts. With the change the range is rows 10 to 12, so Selection.XStart is 10 and XEnd is 13, xStart is 10 * DeltaT, and clock and counter are enabled. A Shift-click on row 10, column 5 gives difference 0. Today it collapses to the single cell at row 10, column 5. With the change the range is row 10, columns 3 to 5. The column loop adds every tagged signal in those columns to Selection.SelectedList, the value commands stay enabled, clock and counter are off, and the grid stays in EditProgrammatically.

Some edge cases. Right clicks still skip all of this, so Shift with a right click leaves the stored range alone for the context menu. After a header-corner click the anchor is row 0, column 0. A following Shift-click extends from there and pulls in the untagged index and time columns, which disables the edit commands. A plain far click already does the same, so I leave it. A Shift-click in the opposite direction from the anchor is handled by the existing ascending-order step.

The summary and the comments on the near and far branches describe only the distance rule, so they need updating. The doc comment gains a sentence on Shift. The example comment says that Shift on row 12 selects rows 10 to 12. The far branch notes that Shift-clicks also arrive there. The collapse comment explains when the column span is kept.

A test should pin down four things. A Shift-click 1 or 2 rows from the anchor keeps rowStartSel and sets rowEndSel to the clicked row. A Shift-click on the anchor row in another column keeps colStartSel and both rows. A Shift-click on the anchor cell ends in EditOnKeystrokeOrF2 with all bounds on that cell. The same clicks without Shift still re-anchor exactly as before.

@@ -17,7 +17,9 @@
 		/// Rebuilds the editing selection after a click or drag on the grid. Clicking the top-left
 		/// header corner selects the whole pattern. A click within 3 rows of the anchor starts a
 		/// new single-cell edit. A click further away extends the range from the anchor, which
-		/// allows clock and counter fills.
+		/// allows clock and counter fills. Holding Shift while clicking a data cell always extends
+		/// the range from the anchor, so ranges of 2 or 3 rows, or a span of columns on the anchor
+		/// row, can be picked too.
 		/// </summary>
 		private void dataGridEdit_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -46,6 +48,9 @@
 							randomToolStripMenuItem.Enabled = false;
 
 							int row_difference;
+							// Set only for data cells, so a Shift click on the header corner still
+							// selects the whole pattern as before.
+							bool extendFromAnchor = false;
 							if (e.RowIndex == -1 && e.ColumnIndex == -1)
 							{
 								rowStartSel = 0;
@@ -67,9 +72,11 @@
 								
 								// For example, with the anchor at row 10, a click on row 12
 								// (difference 2) moves the anchor to row 12. A click on row 14
-								// (difference 4) selects rows 10 to 14.
+								// (difference 4) selects rows 10 to 14. With Shift held, the
+								// click on row 12 selects rows 10 to 12 instead.
+								extendFromAnchor = Control.ModifierKeys == Keys.Shift;
 								row_difference = Math.Abs(rowStartSel - e.RowIndex);
-								if (row_difference < 3)
+								if (row_difference < 3 && !extendFromAnchor)
 								{
 									dataGridEdit.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
 									clockToolStripMenuItem.Enabled = false;
@@ -83,6 +90,8 @@
 								}
 								else
 								{
+									// Reached by a click at least 3 rows from the anchor, or by any
+									// Shift click on a data cell.
 									dataGridEdit.EditMode = DataGridViewEditMode.EditProgrammatically;
 									clockToolStripMenuItem.Enabled = true;
 									counterToolStripMenuItem.Enabled = true;
@@ -113,17 +122,29 @@
 							}
 
 							// Clock and counter need more than one row, so a single-row range
-							// turns them off and collapses back to the clicked cell.
+							// turns them off. It collapses back to the clicked cell, unless a
+							// Shift click spans several columns of the anchor row, which keeps
+							// the column span so one sample of several signals can be filled.
 							if (ending_row == starting_row)
 							{
 								clockToolStripMenuItem.Enabled = false;
 								counterToolStripMenuItem.Enabled = false;
 								Editing_Clock.Enabled = false;
 								Editing_Counter.Enabled = false;
-								rowStartSel = e.RowIndex;
-								rowEndSel = e.RowIndex;
-								colStartSel = e.ColumnIndex;
-								colEndSel = e.ColumnIndex;
+								bool keepColumnSpan = extendFromAnchor && starting_col != ending_col;
+								if (!keepColumnSpan)
+								{
+									if (extendFromAnchor)
+									{
+										// A Shift click on the anchor cell itself is a plain
+										// single-cell edit.
+										dataGridEdit.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+									}
+									rowStartSel = e.RowIndex;
+									rowEndSel = e.RowIndex;
+									colStartSel = e.ColumnIndex;
+									colEndSel = e.ColumnIndex;
+								}
 							}
 
 							// ending_col is inclusive.
